Fire does nothing for some Split values. Only Split 1, 2 and 4 launch anything. A mount set to 3, 5 or any other positive value fires no shots while Fire is held, yet the cooldown still restarts. The weapon looks equipped but is silently dead.

Any positive Split should fire Split+1 shots in the same fan the existing values use. Split 1, 2 and 4 must keep exactly their current angles and order. Negative values still fire nothing, and Split 0 still fires the single straight shot.

Update restarts the cooldown on every Fire press once nextFire has passed. If the weapon is equipped, it then calls Spawn for a Split of 0 and SplitSpawn for anything else. SplitSpawn is three separate if blocks for Split 1, 2 and 4, and the doc comment admits that other values fire nothing. That is the weakness. Split is public and meant to be tuned per mount, but 3, 5, 6 or any larger value passes Update's check, consumes the cooldown and spawns nothing.

With Spread 5 and Split 3, the present code sets nextFire to Time.time plus FireRate. It enters SplitSpawn, matches none of the three blocks and returns having instantiated nothing. The player holds Fire and sees an equipped weapon that never shoots.

The three blocks follow one pattern, so I can derive it instead of adding more special cases. Split 1 gives two shots at +2*Spread and 360-2*Spread. Split 2 gives three: straight, then the same pair. Split 4 gives five: straight, +2*Spread, +4*Spread, then 360-2*Spread and 360-4*Spread. Every case fires Split+1 shots. When that count is odd, one shot flies straight. The rest form pairs at multiples of 2*Spread, and the k-th pair sits at ±2k*Spread. Split 3 fits the rule as four shots at ±10 and ±20 with Spread 5 and no centre shot. That matches how Split 1 has no centre shot.

One option is to keep the if blocks and add Split 3, 5 and so on. That only pushes the gap further out and copies the same three-line stanza again each time. Another option is to step the rotation cumulatively, multiplying SpawnRotation by Euler(0,0,2*Spread) each time. The existing comment says the code resets to the player's rotation on purpose, so each offset is measured from the centre. I keep that reset inside the loop and move the comment there, so it stays true.

Order also matters. Instantiation order can affect which projectile updates or collides first within a frame. I keep the order the old blocks use: the centre shot if there is one, then the positive offsets in rising order, then the negative ones in rising order. That needs two loops over the pairs rather than one loop that alternates sides. With two loops, Split 1 still yields +10 then 350. Split 2 yields 0, 10, 350. Split 4 yields 0, 10, 20, 350, 340. All three match the current lines exactly. I also keep the 360-x form for the negative side, as the file writes it. For large products that argument goes below zero, which Quaternion.Euler handles as an ordinary negative angle.

For the new cases with Spread 5: Split 3 gives shots = 4 and pairs = 2, with no centre shot, so the angles are 10, 20, 350, 340. Split 6 gives seven shots: 0, then 10, 20, 30, then 350, 340, 330. Under the present lines both fire nothing.

Non-positive values need care. Update never calls SplitSpawn with Split 0, but SplitSpawn is public. A direct call with Split 0 fires nothing today, because no block matches. Negative values also fire nothing today. With the formula alone, Split 0 would mean one shot with zero pairs, so it would fire a centre shot. Split -1 would give zero shots and Split -2 a count of -1. I add an early return when Split is below 1 so all of these keep firing nothing. Update's own Split==0 route to Spawn is untouched, so a mount left at 0, as the game tests set on the missile mount, still fires its single straight shot. Mounts created at runtime by adding the component to a tagged object default Split to 0 and also stay on that path.

The early return comes after SpawnRotation is read from PlayerObject, as the current first line does, so PlayerObject is touched just as before. The int products 2*i*Spread convert implicitly to the float parameters of Euler, as 2*Spread already does. The doc comment has to change because its last clause, that other values fire nothing, becomes false. It now describes the Split+1 fan, gives Split 3 as an example and says negative values fire nothing. The other Spread 5 examples stay as they are, since their angles do not change.

Nothing else in the class moves. The cooldown still restarts whether or not a shot leaves, as the comment in Update says, and the equip check and the tag-based weapon choice are untouched. Callers that set Split to 0, 1, 2 or 4 get the same projectiles at the same angles in the same order.

A test should spawn with Spread 5 and count the projectiles created and their z angles. Split 1, 2 and 4 should give 2, 3 and 5 instances at the angles listed above. Split 3 should give four at ±10 and ±20, and Split 6 should give seven up to ±30. A negative Split, or a direct SplitSpawn call with Split 0, should give none.

@@ -50,45 +50,34 @@
 }
 
 /// <summary>
-/// Angles are Spread doubled, with 360-x meaning -x; with Spread 5, Split 1 gives +10 and -10
-/// degrees, Split 2 adds a straight shot, Split 4 gives 0, ±10 and ±20, and other values fire
-/// nothing.
+/// Angles are Spread doubled, with 360-x meaning -x. Split+1 shots leave in a fan: when that
+/// count is odd one flies straight, and the rest pair off at ±2*Spread, ±4*Spread and so on.
+/// With Spread 5, Split 1 gives +10 and -10 degrees, Split 2 adds a straight shot, Split 3
+/// gives ±10 and ±20, Split 4 gives 0, ±10 and ±20, and negative values fire nothing.
 /// </summary>
 public void SplitSpawn(){
 	Quaternion SpawnRotation = PlayerObject.transform.rotation;
+	if (Split<1) return;
+	int shots=Split+1;
+	int pairs=shots/2;
 
-	if (Split==1){
-		SpawnRotation *= Quaternion.Euler(0,0,2*Spread);
-		Instantiate(Weapon,transform.position,SpawnRotation);
-		// Resetting to the player's rotation measures the next offset from centre, not from the
-		// previous shot.
-		SpawnRotation =  PlayerObject.transform.rotation;
-		SpawnRotation *= Quaternion.Euler(0,0,360-(2*Spread));
+	// An odd number of shots puts one straight down the middle.
+	if (shots%2==1){
 		Instantiate(Weapon,transform.position,SpawnRotation);
 		}
 
-	if (Split==2){
-		Instantiate(Weapon,transform.position,SpawnRotation);
-		SpawnRotation *= Quaternion.Euler(0,0,2*Spread);
-		Instantiate(Weapon,transform.position,SpawnRotation);
+	for (int i=1; i<=pairs; i++){
+		// Resetting to the player's rotation measures each offset from centre, not from the
+		// previous shot.
 		SpawnRotation =  PlayerObject.transform.rotation;
-		SpawnRotation *=  Quaternion.Euler(0,0,360-(2*Spread));
+		SpawnRotation *= Quaternion.Euler(0,0,2*i*Spread);
 		Instantiate(Weapon,transform.position,SpawnRotation);
 		}
 
-	if (Split==4){
+	for (int i=1; i<=pairs; i++){
+		SpawnRotation =  PlayerObject.transform.rotation;
+		SpawnRotation *= Quaternion.Euler(0,0,360-(2*i*Spread));
 		Instantiate(Weapon,transform.position,SpawnRotation);
-		SpawnRotation *=  Quaternion.Euler(0,0,2*Spread);
-		Instantiate(Weapon,transform.position,SpawnRotation);
-		SpawnRotation =  PlayerObject.transform.rotation;               
-		SpawnRotation *= Quaternion.Euler(0,0,4*Spread);
-		Instantiate(Weapon,transform.position,SpawnRotation);
-		SpawnRotation =  PlayerObject.transform.rotation;        		
-		SpawnRotation *= Quaternion.Euler(0,0,360-(2*Spread));
-		Instantiate(Weapon,transform.position,SpawnRotation);
-		SpawnRotation =  PlayerObject.transform.rotation;               
-		SpawnRotation *= Quaternion.Euler(0,0,360-(4*Spread));
-		Instantiate(Weapon,transform.position,SpawnRotation);
-	}
+		}
 }
 }
